The timings of the scare sequence are fixed in code. The ghost always stays up for 10 seconds. The lights-on button always appears 15 seconds after the lights button is pressed. A finished level always completes 20 seconds after that press. To tune the pacing of a level, someone has to edit the script, and every scene has to share the same numbers. These three delays should be settable per scene from the inspector. Their defaults must keep today's behaviour, and a negative entry should not be accepted.

ScarryController runs the whole scare sequence on fixed waits. ShowGhost activates the ghost for the selected level and calls Invoke("disableghost", 10f). LightsButtonPressed starts ShowLightsOnButton and, when isFinishPoint is set, Completed. ShowLightsOnButton yields WaitForSeconds(15f) and then shows LightsOnButton. Completed yields WaitForSeconds(20f), calls GameplayScreensHandler.LevelDidCompleted and unlocks the next level. These numbers control how the level feels: how long the player stares at the ghost, how long they sit in the dark, and how long they wait for the completion screen. They are literals, so they cannot differ between scenes, and changing them means recompiling.

The fix that fits this class is three public float fields next to the other inspector-facing members: GhostDuration, LightsOnDelay and LevelCompleteDelay. They use the same PascalCase as ScarryPoints and LightsButton. Their initial values are 10f, 15f and 20f, so every existing scene and any code that builds the controller with AddComponent get exactly today's timing. A scene that has already been saved picks up the initialisers the first time the component is serialised with the new fields, so nothing has to be re-authored.

I considered a single "pacing" multiplier that scales all three waits. It is less useful, because the three delays do different jobs. A designer may want a short blackout and a long wait for the completion screen, or the reverse. Three plain fields match the three literals that exist today and stay easy to read in the inspector. I also keep Invoke with its string method name and leave both coroutines as they are. Only the argument changes from a literal to the field, so the call order inside LightsButtonPressed, with TimeManager.instance.ResetTimer before StartCoroutine, stays the same.

A negative delay makes no sense. WaitForSeconds with a negative value just resumes on the next frame, and Invoke with a negative time fires at once, so a typo would silently collapse the sequence. An OnValidate that clamps each field with Mathf.Max(0f, ...) keeps the inspector honest. Zero stays allowed on purpose, for an instant switch. OnValidate runs in the editor only, so a value assigned from code at runtime is not clamped. That is acceptable: today's callers assign none of these fields and simply get the defaults.

Making the delays independent creates one catch. The comment in LightsButtonPressed claims the 20-second completion wait outlasts the 15-second lights-on wait. That holds only for the defaults now. If LevelCompleteDelay is set below LightsOnDelay, the level completes before the lights-on button appears. I leave that as a designer choice rather than enforcing an order, because some levels may want the completion screen to cut the blackout short. I reword the comment so it only claims the ordering for the default values. The file header also quotes the 15- and 20-second figures and does not mention the ghost's 10 seconds. I rewrite it to name the fields and their defaults, and I update the comment above the Invoke call.

Two examples. Suppose a scene keeps the defaults and the finish point is reached. Pressing the lights button at time t shows LightsOnButton at t+15 and completes the level at t+20, exactly as the current lines do, and the ghost is handed to Disableghost 10 seconds after ShowGhost. Now suppose a designer sets LightsOnDelay to 5 and LevelCompleteDelay to 8. The current code ignores such a wish and still uses 15 and 20. The new code shows the button at t+5 and completes at t+8. If the designer types -3 for GhostDuration, OnValidate turns it into 0, and the ghost is disabled on the first Invoke check rather than through an accidental negative timing.

Nothing outside this class has to change. ScarryTrigger and AttachToSkeleton use instance, LightsButton, DeathSound, isFinishPoint and the ghost, alarm and timer members, which I leave alone. The unlock key written in Completed and its PlayerPrefs format stay identical.

A test should pin down three things. First, a freshly added component reports 10, 15 and 20. Second, with LightsOnDelay set to a small value, LightsOnButton becomes active after that many seconds and not before. Third, with isFinishPoint true, LevelDidCompleted fires after LevelCompleteDelay. An editor test can also set a negative value, trigger validation and check that the field reads 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the per-level scare sequence as a scene singleton. Start shows only the scare point for
  * SelectedLevel; ScarryTrigger then calls in the ghost, alarm, timer and lights button.
+ * The ghost is handed to Disableghost GhostDuration seconds (10 by default) after it appears.
  * LightsButtonPressed turns off the car lights, drops the skeleton and shows the lights-on button
- * after 15 seconds, and TurnOnLights restores the lights and hides the ghost. When the reached
- * point was the finish point, the level completes and the next one unlocks 20 seconds after the
- * press.
+ * after LightsOnDelay seconds (15 by default), and TurnOnLights restores the lights and hides the
+ * ghost. When the reached point was the finish point, the level completes and the next one
+ * unlocks LevelCompleteDelay seconds (20 by default) after the press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool isFinishPoint;
+
+	/// <summary>
+	/// Seconds the ghost stays up after ShowGhost before Disableghost takes it over.
+	/// </summary>
+	[Tooltip("Seconds the ghost stays visible before it is disabled.")]
+	public float GhostDuration = 10f;
+
+	/// <summary>
+	/// Seconds after LightsButtonPressed before the lights-on button appears.
+	/// </summary>
+	[Tooltip("Seconds in the dark before the lights-on button appears.")]
+	public float LightsOnDelay = 15f;
+
+	/// <summary>
+	/// Seconds after LightsButtonPressed before a finish point completes the level.
+	/// </summary>
+	[Tooltip("Seconds after the lights go off before the level completes on a finish point.")]
+	public float LevelCompleteDelay = 20f;
+
+	void OnValidate () {
+
+		GhostDuration = Mathf.Max(0f, GhostDuration);
+		LightsOnDelay = Mathf.Max(0f, LightsOnDelay);
+		LevelCompleteDelay = Mathf.Max(0f, LevelCompleteDelay);
+	}
 	// Use this for initialization
 	void Start () {
 		
@@ -73,8 +99,8 @@
 		
 		Ghosts[PlayerPrefs.GetInt("SelectedLevel")].SetActive(true);
 
-		// After 10 seconds, disableghost hands the ghost to Disableghost.
-		Invoke("disableghost", 10f);
+		// After GhostDuration seconds, disableghost hands the ghost to Disableghost.
+		Invoke("disableghost", GhostDuration);
 	}
 	private void disableghost() {
 		Disableghost.instance.DisableghostFunction();
@@ -100,7 +126,8 @@
 		TimeManager.instance.ResetTimer();
 		StartCoroutine(ShowLightsOnButton());
 
-		// The 20-second completion wait outlasts the 15-second lights-on delay.
+		// With the default delays the 20-second completion wait outlasts the 15-second
+		// lights-on delay; a shorter LevelCompleteDelay completes the level first.
 		if(isFinishPoint)
 		{
 			// level completed
@@ -116,7 +143,7 @@
 
 	IEnumerator Completed()
     {
-		yield return new WaitForSeconds(20f);
+		yield return new WaitForSeconds(LevelCompleteDelay);
 
 
 		GameplayScreensHandler.LevelDidCompleted();
@@ -128,7 +155,7 @@
 
 	IEnumerator ShowLightsOnButton()
     {
-		yield return new WaitForSeconds(15f);
+		yield return new WaitForSeconds(LightsOnDelay);
 
 
 		LightsOnButton.SetActive(true);
